The face request classes each declare the same `user_id` property with the same JSON name and type. These are the classes for sending, fetching, deleting and capturing a face image. If the key or its type ever has to change, four places must be changed in step, and a new request class can easily get it slightly wrong. I want the user identifier for these requests declared once. Every existing caller must compile unchanged. The JSON sent to the device must stay exactly as it is today, including the order of the fields.

Four request classes nested in `Face` declare the identical line `[JsonProperty("user_id")] public long? UserId { get; set; }`: `EnviarFace`, `BuscarFace`, `ExcluirFace` and `CapturarFace`. In `ExcluirFace` that line is the whole class. This is plain duplication of the one field that ties every face operation to a user. The weakness is that nothing keeps the copies together. A typo in the key, or a type drift like the one already visible in `RespostaCapturarFace`, would only show up on the device side.

The obvious fix is a shared abstract base class declaring `UserId` once. The four request classes then inherit from it. Callers that write `new ExcluirFace { UserId = id }` or read `busca.UserId` keep compiling. The property keeps its name, its `long?` type and its public setter. It simply lives one level up.

The catch is the serialized field order. Json.NET sorts a contract's properties by their `Order` value, treating a missing one as -1, and the sort is stable. Within the same order value, the sequence comes from reflection, and that sequence differs for inherited members. Today `user_id` is the first key for `EnviarFace` and `BuscarFace`. For `CapturarFace` the order is `type`, then `user_id`, then the flags. A device reading JSON should not care about key order, but I do not want this cleanup to rest on that assumption.

So I pin the order explicitly. The inherited `UserId` gets `Order = -2`, which puts it ahead of every unannotated property at -1. That gives `user_id` first for `EnviarFace`, `BuscarFace` and `ExcluirFace`. `CapturarFace` is the one class where something precedes it, so its `Type` gets `Order = -3`. The result is `type` first, then `user_id`, then `save`, `sync`, `auto` and `countdown` in their declared order, because the stable sort keeps the -1 group as it is. Deserialization ignores `Order`, so replies are unaffected.

I considered folding the shared `timestamp`/`image` pair of `EnviarFace` and `RespostaBuscarFace` into a base as well. Their C# names differ (`Image64` versus `Image`), and renaming either would break callers, so they stay. `RespostaCapturarFace` stays out of the base too. Its `Userid` is an `int?` with a different spelling, and changing it would alter what callers assign and read. It is a reply, not a request keyed by a user, so leaving it alone also keeps the base class's meaning precise.

Two examples. `new EnviarFace { UserId = 7, Timestamp = 100, Image64 = "abc" }` produces the keys `user_id`, `timestamp`, `image` in that order today. With the base class and `Order = -2`, `user_id` still sorts first and the other two follow in declaration order. `new CapturarFace { Type = "face", UserId = 7, Save = true }` today yields `type`, `user_id`, `save`, plus whatever null members the serializer settings keep or drop. With `Type` at -3 and `UserId` at -2, it yields the same sequence. Null handling is probably decided by the `ToJson` helper mentioned in the header, and nothing here touches it.

The header comment and the comment on `CapturarFace` stay true. Every option in the capture request is still nullable, including the inherited `UserId`. I add a short doc comment on the base class saying why the order is pinned, so nobody strips the `Order` values later as noise. I also note on `Type` why it carries an explicit order. `BuscarFace` keeps its `GetTimestamp` default of `true`, and `EnviarListaFace` still holds an array of `EnviarFace`, so nothing changes there.

A test should serialize each of the four request classes with every field set and compare the resulting JSON strings, key order included, against the strings the current classes produce. One case should cover a `CapturarFace` with all six fields, since it is the only class with two pinned orders. A round-trip test should confirm that deserializing into `BuscarFace` and `CapturarFace` still fills `UserId`.

@@ -9,6 +9,16 @@
 {
     public class Face
     {
+        /// <summary>
+        /// Common base for the requests addressed to a single user. user_id is declared once here
+        /// and pinned ahead of the subclass's own fields, so the JSON keeps the field order the
+        /// device has always received.
+        /// </summary>
+        public abstract class RequisicaoPorUsuario
+        {
+            [JsonProperty("user_id", Order = -2)] public long? UserId { get; set; }
+        }
+
         public class EnviarListaFace
         {
             /// <summary>
@@ -18,16 +28,14 @@
             [JsonProperty("user_images")] public EnviarFace[] EnviarFace { get; set; }
         }
 
-        public class EnviarFace
+        public class EnviarFace : RequisicaoPorUsuario
         {
-            [JsonProperty("user_id")] public long? UserId { get; set; }
             [JsonProperty("timestamp")] public int? Timestamp { get; set; }
             [JsonProperty("image")] public string Image64 { get; set; }
         }
 
-        public class BuscarFace
+        public class BuscarFace : RequisicaoPorUsuario
         {
-            [JsonProperty("user_id")] public long? UserId { get; set; }
             /// <summary>
             /// Defaults to true, so a fetch asks for the timestamp unless the caller turns it off.
             /// </summary>
@@ -40,19 +48,20 @@
             [JsonProperty("image")] public string Image { get; set; }
         }
 
-        public class ExcluirFace
+        public class ExcluirFace : RequisicaoPorUsuario
         {
-            [JsonProperty("user_id")] public long? UserId { get; set; }
         }
 
         /// <summary>
         /// Every option here is nullable, so a capture request sends only the settings the caller
         /// chose and leaves the rest to the device.
         /// </summary>
-        public class CapturarFace
+        public class CapturarFace : RequisicaoPorUsuario
         {
-            [JsonProperty("type")] public string Type { get; set; }
-            [JsonProperty("user_id")] public long? UserId { get; set; }
+            /// <summary>
+            /// Ordered before the inherited user_id so that type stays the first field sent.
+            /// </summary>
+            [JsonProperty("type", Order = -3)] public string Type { get; set; }
             [JsonProperty("save")] public bool? Save { get; set; }
             [JsonProperty("sync")] public bool? Sync { get; set; }
             [JsonProperty("auto")] public bool? Auto { get; set; }
